When a match list reply cannot be decoded, MatchListCommand says nothing. No event fires, so a lobby waiting for matches cannot tell a failure from a slow answer, and an empty RetrievedMatches may mean no matches or no usable reply. Nothing here guarantees that a failed reply leaves the earlier list alone either. Subscribers, per command and global, should be told of a decoding failure and its error. The command should reveal whether it ever obtained a list. Each successful reply should yield its own list, and a failed one should leave the last good list intact. Existing update events must behave as before.

The command has two outcomes once a reply arrives, but it publishes only one of them. OnReceiveCallbacks checks DecodingError, and when it equals ConverterError.NoError it raises OnMatchListUpdate and then OnGlobalMatchListUpdate with the list. In any other case the method simply ends. The comment there even says that no event fires on a decoding error. The callback does run with the error at hand, or that check would have no purpose, so the information exists and is dropped at the last step.

This hurts because the update events are the natural way to learn the result. MultiplayerCommandsBroadcast subscribes to OnGlobalMatchListUpdate, for instance, and receives only the list. Code that depends on that event alone sits in its waiting state after a broken reply, with nothing to react to. The static Execute makes it sharper: it returns void, so whoever uses it holds no command to inspect and depends entirely on the static events.

A second ambiguity lies in the data itself. RetrievedMatches returns a list that may be empty because the account has no matches or because no reply was ever decoded. Both look the same to a reader of the property. An events-only solution would leave that open for anyone who looks at the command after the fact, so I want a small readable state beside the list, named HasRetrievedMatches, that turns true at the first fully decoded reply.

The third weakness is in OnDecode. It passes the field retrievedMatches by ref straight into DecodeMatchListRequest. The comment in the callbacks promises that RetrievedMatches keeps what it held before when decoding fails, but nothing on this side enforces that. The converter is free to clear, extend or replace the list before it discovers a problem. Once failure becomes something subscribers hear about, they are likely to respond by carrying on with the last good list, so that promise has to be real.

For the notification I choose a second pair of events, OnMatchListFailure and OnGlobalMatchListFailure, each carrying the ConverterError. The alternative suggested by the present shape is to raise the update events in every case, perhaps with a null or empty list on failure. That would break subscribers that rightly assume an update means a real list, and an empty list would bring back the very ambiguity I want to remove. Separate events are opt-in: whoever does not subscribe sees no new call.

The order mirrors the success path, local first and static second, so there is a single rule to remember. I read DecodingError into a local variable before raising anything. A local subscriber may well respond to a failure by using the same command again, and the static subscribers should still hear about the error that this reply produced. I also reuse RaiseEvent, which already takes an Action and its argument here; I assume it is generic over the argument type, which fits the way it is called elsewhere in the program, but that deserves a quick check at build time.

For the decoding I give the converter a fresh empty list and assign it to the field only when the result is NoError, setting the flag in the same block. List and flag therefore always change together. The alternative is to copy the old list beforehand and restore it after an error, which costs a copy on every run and has two paths to get right. A fresh list is also a plain starting point for the converter, with no entries from an earlier reply in it.

Take a command that already holds three matches and receives a reply that breaks after its first match. Under the present lines the converter works on the list of three itself; if it clears before filling, RetrievedMatches probably ends up with one match, and no event is raised. Under the new lines the single match lands in a temporary list that is discarded, RetrievedMatches still holds the three, HasRetrievedMatches stays true, and both failure events deliver the error.

Now take a new command whose first reply is valid but holds no matches. Both versions raise the update events with an empty list. The difference is that HasRetrievedMatches is now true, whereas after a first reply that fails it is false and the failure events fire instead. The two cases that looked alike through RetrievedMatches are now distinct.

One consequence is visible to callers that run a command more than once: each successful reply now brings a new list object. A reference kept from an earlier update stays as it was delivered and no longer has any chance of changing underneath its holder. Someone who wants the current list reads RetrievedMatches again. I consider this the safer contract, though I would check that no code holds the old reference and expects it to refresh itself.

OneVsOneMatchListCommand overrides OnDecode and OnReceiveCallbacks and calls the base in both, so it takes part without any change, and its failures reach the static event too. It can still see the new list right after base.OnDecode returns, because the assignment happens there and not later in the callbacks. If its own decoding then reports an error, the failure events fire while the base list is already the new one; that list was decoded completely, so the state remains honest. Dispose must also release the local failure event, exactly as it does for the local update event, while the static one survives.

Tests should pin down that a failing reply raises each failure event once, local before static, with the decoding error, and raises no update event. They should also check that a success raises only the update events, that a failure after a success leaves the earlier list contents untouched, that HasRetrievedMatches is false until the first success and remains true after a later failure, and that a disposed command no longer calls its local failure subscribers. Failures where no reply arrives at all are probably handled by the base command, and I leave those alone.

@@ -1,8 +1,9 @@
 /*
  * Fetches the matches visible to one account. Encoding puts the credentials into the request,
  * decoding turns the reply into a list of server matches, and the receive callbacks publish that
- * list. Events are raised only when decoding reported no error, to local subscribers first and
- * then to the static ones shared by all instances.
+ * list. If decoding reported an error, the callbacks publish that error instead, and the list of
+ * the last complete reply stays in place. Either way local subscribers are called first and then
+ * the static ones shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 		// Private
 		private 	AccountCredentials		requiredCredentials		= null;
 		private		List<ServerMatch>		retrievedMatches		= null;
+		private		bool					hasRetrievedMatches		= false;
 
 		// Events
 		public static event Action<List<ServerMatch>>     OnGlobalMatchListUpdate; // globals
 		public event 		Action<List<ServerMatch>>     OnMatchListUpdate; // locals
+
+		// Failure events, raised with the decoding error in place of the update events when a reply
+		// could not be decoded.
+		public static event Action<ConverterError>        OnGlobalMatchListFailure; // globals
+		public event 		Action<ConverterError>        OnMatchListFailure; // locals
 		
 		// Constructors	
 		public MatchListCommand(AccountCredentials credentials)
@@ -56,25 +63,43 @@
 			
 		    if( converterError == ConverterError.NoError )
 		    {		
-			    converterError = Multiplayer.Converters.HTTP.MatchConverter.DecodeMatchListRequest(transport.protocolData, ref retrievedMatches);	    
+			    // Each reply is decoded into a list of its own, which replaces the current one only
+			    // when it is complete. A reply that fails halfway leaves the last good list intact.
+			    List<ServerMatch> decodedMatches = new List<ServerMatch>();
+			    converterError = Multiplayer.Converters.HTTP.MatchConverter.DecodeMatchListRequest(transport.protocolData, ref decodedMatches);
+
+			    if( converterError == ConverterError.NoError )
+			    {
+			    	retrievedMatches	= decodedMatches;
+			    	hasRetrievedMatches	= true;
+			    }
 			}
 			return converterError;
 		}
 
 		protected 	override	void		OnReceiveCallbacks()
 		{			
-			// On a decoding error no event fires, and RetrievedMatches keeps whatever the list
-			// held before.
-			if( DecodingError == ConverterError.NoError )
+			// The error is read once, so both failure events report the same value even if a local
+			// subscriber uses this command again.
+			ConverterError error = DecodingError;
+
+			// Subscribers hear of exactly one outcome: the list or the error.
+			if( error == ConverterError.NoError )
 			{
-				RaiseEvent(OnMatchListUpdate, retrievedMatches);					
-				RaiseEvent(OnGlobalMatchListUpdate, retrievedMatches);	
+				RaiseEvent(OnMatchListUpdate, retrievedMatches);
+				RaiseEvent(OnGlobalMatchListUpdate, retrievedMatches);
+			}
+			else
+			{
+				RaiseEvent(OnMatchListFailure, error);
+				RaiseEvent(OnGlobalMatchListFailure, error);
 			}
 		}
 
 		public override void Dispose()
 		{
 			OnMatchListUpdate = null;
+			OnMatchListFailure = null;
 			
 			base.Dispose();
 		}
@@ -85,6 +110,19 @@
 			get { return requiredCredentials; }
 		}
 		
+		/// <summary>
+		/// True once a match list has been decoded without error. It tells an account that has no
+		/// matches from a command that never obtained a list, and a later failure does not reset it.
+		/// </summary>
+		public bool HasRetrievedMatches
+		{
+			get { return hasRetrievedMatches; }
+		}
+
+		/// <summary>
+		/// The list from the last reply that was decoded completely, or an empty list if there was
+		/// none yet. Every such reply brings a new list object.
+		/// </summary>
 		public List<ServerMatch> RetrievedMatches 
 		{
 			get { return retrievedMatches; }
@@ -96,6 +134,10 @@
             return new MatchListCommand(credentials);
         }
 
+        /// <summary>
+        /// Runs the command without handing it back, so the outcome can be followed only through
+        /// the static update and failure events.
+        /// </summary>
         public static void Execute(AccountCredentials credentials)
         {
             Create(credentials).Execute();
